When a spinner fails validation, its error message stays on screen after the user picks a valid item. It only goes away the next time the page runs validation, usually on submit. The user corrects the field and is still told it is wrong. Pages also have no direct way to hide a spinner's error.

I want an opt-in setting, off by default so current pages behave the same, that hides the error as soon as the user picks a real item. Choosing the placeholder of a watermarked spinner should not count. Pages should also be able to clear the error explicitly.

This helper controls one error `TextView` for a spinner, and after the constructor hides it, only the two `DisplayValidation` overloads change that text view. The container overload shows the first message and returns false when `vc.HasErrors()` is true. When there are no errors it blanks the text, sets it to `Gone` and returns true. The string overload shows the text for a non-blank code. Its own comment says a null or blank code leaves an earlier error in place. So once an error is visible, it stays visible until the page calls the container overload of `DisplayValidation` again with a passing result. The user's action of fixing the field does nothing to it.

The helper already receives that action. `OnItemSelected` is hooked to `ItemSelected` by the watermark constructor and by `SetButtonOverlay`. It updates the button text and the watermark on every selection. Today it leaves the error view alone. That hook is the natural place to hide the error, and it needs no new callback on the page side.

This should be opt-in. The helper has no idea whether a newly picked item is actually valid: a frequency, state or employer spinner may have rules beyond "something other than the placeholder". Some pages may prefer the error to stay until the next full validation pass. I am adding a `HideErrorOnSelection` property, false by default. With it off, every existing page behaves exactly as before. A property fits better than another constructor parameter. There are already two constructors, and callers create the helper in one line and then configure it (for example with `SetButtonOverlay`), so a settable flag matches that pattern.

The two-argument constructor, which most pages use, never subscribes to `ItemSelected`. Its body only stores the spinner and the error view and hides the error. So the flag would do nothing there unless something subscribes. I do not want to subscribe in that constructor unconditionally, because that would attach a handler to every plain spinner in the app for no reason. Instead the setter subscribes when it is set to true. It removes the handler first and then adds it, the same way the watermark constructor and `SetButtonOverlay` do, so the handler is never attached twice whatever order the calls come in. Setting the flag back to false does not unsubscribe. A watermark or button overlay may still need the handler, and with the flag off the new branch in `OnItemSelected` simply does nothing.

What counts as "the user picked an item" depends on whether a watermark is present. `ShowWatermarkIfNoSelection` treats position 0 as no selection when a watermark exists, because the first item is expected to be a placeholder. Picking the placeholder is not a fix, so the error must stay. Without a watermark there is no placeholder convention, and any valid position (0 or more) is a real choice. I am putting that rule in a small private `HasChosenItem` so the meaning of position 0 is decided in one place. I am not reusing the watermark check directly, because that check gives the wrong answer for spinners without a watermark.

For explicit clearing, I am adding a public `ClearValidation` that blanks the text and sets it to `Gone`. This is the same thing the passing branch of the container overload does today. That branch will now call `ClearValidation` and still return true, so its result and visible effect stay the same. `ClearValidation` also covers the case the string overload comment warns about: a page that gets a null code back can now hide the old error deliberately. I am updating that comment to point at it. The method checks `_errorText` for null, in the same style as the existing overloads.

Order inside `OnItemSelected` does not really matter, but I am keeping the button text update first. The error is then cleared, and the watermark update stays last, as now. The three are independent views.

Example: a watermarked state spinner, an error already shown from a failed validation, and the flag on. If the user picks position 3, the current code leaves the error visible and only hides the watermark. With the new code the error text becomes empty and `Gone`, and the watermark becomes `Invisible`. If the user then goes back to position 0, the watermark shows again and no error appears, because nothing re-validates. The next `DisplayValidation` call will show it again if needed. With the flag off, both cases behave exactly as they do today.

A second example: a plain spinner created with the two-argument constructor, an error showing, and the flag set to true. Picking position 0 now clears the error, because without a watermark position 0 is a real item. Under the current code nothing listens to that spinner at all, so the error would remain.

One edge case: Android raises `ItemSelected` when a spinner first lays out with its initial selection, and also after programmatic `SetSelection` calls. With the flag on, a page that shows an error before that first layout, or that sets the selection in code after validating, would see the error cleared by that callback. Pages normally validate on submit, long after layout, so this is probably harmless. The property documentation makes clear that the trigger is any selection change. Another point: several helper instances may be built over the same spinner, since some pages seem to create a new helper each time. Each instance subscribes its own handler, and each only touches its own error view, so they do not interfere.

The class summary will mention the new clearing behaviour, and the comment in the two-argument constructor will say that it does not listen for selections until the flag asks for it. No public member is renamed or changes its return values. Every existing call to the constructors and to both `DisplayValidation` overloads compiles and returns what it does today.

Tests should check several things. A fresh helper has `HideErrorOnSelection` false, and an error survives a selection change. With the flag on, choosing position 0 hides the error on a spinner without a watermark but keeps it on a watermarked one, while choosing position 1 or higher hides it in both cases. Setting the flag twice does not run the handler twice. `ClearValidation` hides an error shown through the string overload. The container overload still returns true and hides the view when there are no errors.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Shows validation errors for a spinner. It can also show a watermark while nothing is chosen,
-    /// and let a button stand in for the spinner.
+    /// and let a button stand in for the spinner. An error can be cleared on demand, or hidden
+    /// automatically once the user picks an item (see HideErrorOnSelection).
     /// </summary>
     public class SpinnerUtil
     {
@@ -14,13 +15,15 @@
         Spinner _spinner;
         Button _button;
         TextView _watermarkText;
+        bool _hideErrorOnSelection;
 
         public SpinnerUtil(Spinner spinner, TextView errorText)
         {
             _spinner = spinner;
             _errorText = errorText;
 
-            // Error text stays hidden until DisplayValidation reports an error.
+            // Error text stays hidden until DisplayValidation reports an error. This constructor does
+            // not listen for selections; HideErrorOnSelection subscribes when it is turned on.
             _errorText.Visibility = global::Android.Views.ViewStates.Gone;
         }
 
@@ -37,6 +40,30 @@
             // handler again.
             _spinner.ItemSelected -= OnItemSelected;
             _spinner.ItemSelected += OnItemSelected;
+        }
+
+        /// <summary>
+        /// When true, an error shown by DisplayValidation is hidden as soon as the user picks an item,
+        /// so the message does not linger until the next validation pass. Any selection change counts,
+        /// including SetSelection calls. With a watermark, the placeholder at position 0 does not count.
+        /// Defaults to false.
+        /// </summary>
+        public bool HideErrorOnSelection
+        {
+            get { return _hideErrorOnSelection; }
+            set
+            {
+                _hideErrorOnSelection = value;
+
+                if (value)
+                {
+                    // The two-argument constructor does not listen for selections, so subscribe here.
+                    // Removing first keeps one subscription alongside the watermark constructor and
+                    // SetButtonOverlay. Turning the flag off leaves the handler for those uses.
+                    _spinner.ItemSelected -= OnItemSelected;
+                    _spinner.ItemSelected += OnItemSelected;
+                }
+            }
         }
 
         public void SetButtonOverlay(Button button)
@@ -62,7 +89,23 @@
                 _button.Text = _spinner.SelectedItem.ToString();
             }
 
+            if (_hideErrorOnSelection && HasChosenItem())
+            {
+                ClearValidation();
+            }
+
             ShowWatermarkIfNoSelection();
+        }
+
+        private bool HasChosenItem()
+        {
+            // With a watermark, position 0 is the placeholder and is not a real choice.
+            if (_watermarkText != null)
+            {
+                return _spinner.SelectedItemPosition > 0;
+            }
+
+            return _spinner.SelectedItemPosition >= 0;
         }
 
         private void OnButtonClick(object sender, EventArgs e)
@@ -91,8 +134,7 @@
                 }
                 else
                 {
-                    _errorText.Text = "";
-                    _errorText.Visibility = global::Android.Views.ViewStates.Gone;
+                    ClearValidation();
                     return true;
                 }
             }
@@ -103,7 +145,8 @@
 
         public bool DisplayValidation(string code)
         {
-            // A null or blank code counts as valid, but it does not hide an error shown earlier.
+            // A null or blank code counts as valid, but it does not hide an error shown earlier;
+            // call ClearValidation for that.
             if (_errorText != null && !string.IsNullOrWhiteSpace(code))
             {
                 var codeMessageManger = new CodeMessageManager();
@@ -113,6 +156,18 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Hides any error currently shown for the spinner.
+        /// </summary>
+        public void ClearValidation()
+        {
+            if (_errorText != null)
+            {
+                _errorText.Text = "";
+                _errorText.Visibility = global::Android.Views.ViewStates.Gone;
+            }
         }
 
         private void ShowWatermarkIfNoSelection()
